Get-Project accepts several names, but as soon as -Version is given only the first one is looked up. With -Name a,b -Version 1.0 the caller gets a at 1.0, and b is dropped without any sign that it was ignored. Please let -Version apply to every name given, so that a group of workflows released under one version can be fetched in one call. Results should follow the order of the names, and a name repeated in the same spelling should not produce duplicates. If the lookup fails for one name, the others should still be returned.

The cmdlet takes Name as an array, and the filter call already receives the whole array. The gap is in the branch that runs when Version is set: it calls QueryWorkflowWithNameAndVersion with this.Name[0] and nothing else. The comment above that call admits it, saying that -Name a,b -Version 1.0 queries workflow a at version 1.0. The set handed to the filter is therefore built from the first name alone, and passing the full array to the filter cannot bring back a workflow that was never loaded.

With Name holding a and b and Version holding 1.0, the present lines run one query, for a at 1.0. If both workflows exist at that version, only a can reach the result. Swapping the names gives only b, so the outcome depends on argument order in a way nobody would expect from an array parameter. Without Version the same two names work, because QueryAll loads everything and the narrowing is left to GetWorkflowProjects.

What I want is one name-and-version query per name, with the matches gathered into a single list. For a and b at 1.0 that means two queries, a first and then b, and a result holding the matches for a followed by those for b. A single name still means one query with the same two arguments as today.

I considered calling the query repeatedly on the one Workflows object that exists now. That only works if each call adds to what is already loaded, and nothing here says so; a query may just as well replace the previous contents. Giving each query its own Workflows object avoids the question and also keeps the Errors collection separate for each name, which matters for the failure handling.

The other route is to call QueryAll even when Version is given and pick out the versions afterwards. GetWorkflowProjects gets no version argument in this call, so I would have to compare versions here, and the whole store would be loaded to find a handful of workflows. The dedicated query is already in use for exactly this lookup, so I stay with it. Without Version, QueryAll remains the only query, and its result becomes the single entry in the collection of loaded sets, so both branches feed the same filtering loop.

Errors need a decision. Today one query with errors is traced with its first message, the store is closed and the record ends without output. If I applied that rule to the whole group, one bad name would discard the good ones. Instead I trace the failing set in the same way, leave it out and carry on. With a and b where the query for a fails, the present lines return nothing; the new ones trace the error for a and still offer b. When every query fails, which includes the single-name case and a failed QueryAll, the record closes the store, traces the exit and returns exactly as it does now.

The failure stays a trace entry rather than becoming an error record. That does mean a partial result can look complete to someone who never reads the trace, but turning these failures into visible errors would also alter what single-name callers see, and that is a separate decision.

Repeated names are the other edge. Today -Name a,a -Version 1.0 queries a once, and a plain loop would query it twice and return the workflow twice. Running the names through Distinct keeps it to one query; System.Linq is probably already imported, which I will confirm. The comparison is exact, so a and A count as two names. Ignoring case could drop a workflow in a store that treats them as different, whereas exact comparison can at worst repeat one in a store that does not, and I prefer that risk.

GetWorkflowProjects can apparently return null, since its result is checked for that now. I keep the check on each set's matches before adding them to the combined list; the combined list itself is never null, so the later test only needs its count. That empty path still just closes the store and returns. The ID, category and status filters go to every call unchanged. One thing to check against a real provider is that several queries in a row on one open store are fine, which is probably so because the filter call already receives the same open store after the query. The comments on Name and Version, and the overview at the top, should also say that the version covers each name.

Tests should pin down that a and b at 1.0 both come back in that order, and that reversing the names reverses the result. They should also cover a,a giving one workflow, a failing first name still yielding the second, all names failing yielding no output with the store closed, and a call without Version running QueryAll once with the same result as before.

@@ -3,8 +3,9 @@
  * pipeline, one object per item. BeginProcessing and EndProcessing wrap the whole invocation in a
  * trace activity. ProcessRecord runs once per pipeline input: it resolves a provider from the
  * DataStore parameter or from two session variables, then opens it. It loads either all workflows
- * or the one with a given name and version. It then passes the loaded set, with the name, ID,
- * category and status filters, to CommonCmdletFunctions.GetWorkflowProjects. A provider built from
+ * or, when a version is given, one set for each given name at that version. It then passes each
+ * loaded set, with the name, ID, category and status filters, to
+ * CommonCmdletFunctions.GetWorkflowProjects and combines the matches. A provider built from
  * the session variables is kept in DataStore, so later records in the same invocation reuse it.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets.WFStore
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets or sets workflow name.
+        /// Gets or sets workflow name. Several names can be given; together with Version, each of
+        /// them is looked up at that version.
         /// </summary>
         [Parameter]
         public string[] Name
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets or sets workflow version
+        /// Gets or sets workflow version. It needs Name, and applies to every name given there.
         /// </summary>
         [Parameter]
         public string Version
@@ -189,12 +191,15 @@
                 TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 throw;
             }
-            Workflows workflows = new Workflows(this.DataStore);
+            // Each entry holds the result of one query.
+            List<Workflows> loadedSets = new List<Workflows>();
             // Without Version, every workflow is loaded and narrowing is left to
-            // GetWorkflowProjects; with Version, a name-and-version query runs instead.
+            // GetWorkflowProjects; with Version, a name-and-version query runs for each name.
             if (null == this.Version)
             {
-                workflows.QueryAll();
+                Workflows allWorkflows = new Workflows(this.DataStore);
+                allWorkflows.QueryAll();
+                loadedSets.Add(allWorkflows);
             }
             else
             {
@@ -213,25 +218,47 @@
                     return;
                 }
 
-                // Only the first name is used for this query, while the whole Name array is still
-                // passed to the filter below; for example, -Name a,b -Version 1.0 queries workflow
-                // a at version 1.0.
-                workflows.QueryWorkflowWithNameAndVersion(this.Name[0], this.Version);
-            }
-
-            // Query errors are traced with the first error's message only, and the record ends
-            // without output.
-            if (workflows.Errors.Count > 0)
-            {
-                TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, TraceMessageID.DataStoreQueryError, workflows.Errors[0].Message);
+                // Every name is queried in the order given; for example, -Name a,b -Version 1.0
+                // looks up a at 1.0 and then b at 1.0. A name repeated in the same spelling is
+                // queried once, so its workflow is not returned twice.
+                foreach (string workflowName in this.Name.Distinct())
+                {
+                    Workflows namedWorkflows = new Workflows(this.DataStore);
+                    namedWorkflows.QueryWorkflowWithNameAndVersion(workflowName, this.Version);
+                    loadedSets.Add(namedWorkflows);
+                }
+            }
+
+            List<Workflow> projects = new List<Workflow>();
+            int failedQueries = 0;
+            foreach (Workflows loadedSet in loadedSets)
+            {
+                // Query errors are traced with the first error's message only, and that set is
+                // left out, so the other names can still produce output.
+                if (loadedSet.Errors.Count > 0)
+                {
+                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, TraceMessageID.DataStoreQueryError, loadedSet.Errors[0].Message);
+                    failedQueries++;
+                    continue;
+                }
+
+                List<Workflow> matches = CommonCmdletFunctions.GetWorkflowProjects(this.DataStore, loadedSet, null, this.Name, this.ProjectID, this.CategoryID, this.WFCategory, this.Status);
+                if (null != matches)
+                {
+                    projects.AddRange(matches);
+                }
+            }
+
+            // When every query failed, the record ends without output.
+            if (failedQueries == loadedSets.Count)
+            {
                 this.DataStore.Close();
                 TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 return;
             }
 
-            List<Workflow> projects = CommonCmdletFunctions.GetWorkflowProjects(this.DataStore, workflows, null, this.Name, this.ProjectID, this.CategoryID, this.WFCategory, this.Status);
-            // A null or empty result writes nothing and just closes the store.
-            if (null == projects || 0 == projects.Count)
+            // An empty result writes nothing and just closes the store.
+            if (0 == projects.Count)
             {
                 this.DataStore.Close();
                 return;
